Counting event and statutory rows for the report summary does the same work again on every row: the array size is worked out each time and statutory cells are fetched twice. Make both counts cheaper per row, with exactly the same resulting counts.

Both counting loops go through ClsCalc.Sum_All_Clac for everything. The loop condition fetches the array, asks for its Length and divides by 3 before every row, although nothing in either loop body resizes or replaces the array. The statutory loop also indexes column 0 twice for each non-null row, once for the null test and once for the trim test. The data-fetching part of the report calls PrintSumCalc_Decimal, so this cost probably recurs for each summary printed. The gain is modest, but these scans grow with the number of rows.

I take the row count into an int local before each loop, and in the statutory loop I hold the cell in a local for both tests. I type that local as object because the present code only compares the cell with null and calls ToString on it, which works whether the elements are strings or plain objects. Holding the whole event array in a local would save a little more, but it means committing to an element type that I would have to check first. Stopping the event scan early is not an option, since a positive id counts wherever it sits.

Take an event array with Length 30, so 10 rows. Today the condition runs 11 times and the body 10, reaching the array 21 times; afterwards it is one reach for the size and 10 for the ids. For statutory column values "4", "", null, "7", the present loop reaches the array 8 times and leaves CountStatutoryPerReport at 1. The new loop reaches it 4 times, still stops at the null, and still gives 1.

An empty array still gives zero passes, and a missing array still fails when its Length is read, after the counter is reset. A test should pin the statutory example, a blank-only cell being skipped without ending the scan, and an event array with a zero id between positive ones.

@@ -358,9 +358,11 @@
 			CountEventPerReport = 0;
 
 			// TotalAllEvents is a two-dimensional array with three columns, so Length/3 is its row
-			// count; for example, a Length of 30 gives 10 rows. Every row whose id in column 0 is
-			// above zero is counted, wherever it sits.
-			for (int iEvent=0; iEvent < (ClsCalc.Sum_All_Clac.TotalAllEvents.Length/3); iEvent++)
+			// count; for example, a Length of 30 gives 10 rows. It does not change during the scan,
+			// so it is worked out once. Every row whose id in column 0 is above zero is counted,
+			// wherever it sits.
+			int EventRows = ClsCalc.Sum_All_Clac.TotalAllEvents.Length/3;
+			for (int iEvent=0; iEvent < EventRows; iEvent++)
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[iEvent,0] > 0)
 					CountEventPerReport++;
@@ -372,11 +374,15 @@
 			// Scanning stops at the first row whose column 0 is null. A row whose column 0 trims
 			// to empty is skipped but does not stop the scan. For example, column values "4", "",
 			// null, "7" give a count of 1.
-			for (int iStat=0; iStat < (ClsCalc.Sum_All_Clac.TotalAllStatutory.Length/3); iStat++)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[iStat,0] == null)
+			// The row count is worked out once, and each cell is fetched once for both of its
+			// tests.
+			int StatRows = ClsCalc.Sum_All_Clac.TotalAllStatutory.Length/3;
+			for (int iStat=0; iStat < StatRows; iStat++)
+			{
+				object StatValue = ClsCalc.Sum_All_Clac.TotalAllStatutory[iStat,0];
+				if (StatValue == null)
 					break;
-				else if (ClsCalc.Sum_All_Clac.TotalAllStatutory[iStat,0].ToString().Trim() != "")
+				else if (StatValue.ToString().Trim() != "")
 					CountStatutoryPerReport++;
 			}
 
